Mesh shadings are refused outright when their color space has more than eight components, so a gradient painted in, say, a twelve-colorant DeviceN space is never read even though its data is sound. Reading vertex colors is also fragile when functions are present: more than eight functions run past the end of an array, and a single function giving fewer values than the color space needs passes on too short a set. Such meshes should be read, with missing components taken as zero and surplus functions ignored. Shadings that read correctly today must give the same colors.

The trouble comes from one number. ReadColor decodes the color values of a vertex into an array of exactly eight doubles, and Init protects that array by returning false as soon as the color space reports more than eight components. The comment above the check says as much: eight is the size of the fixed buffer. Nothing about mesh shadings themselves calls for that limit. PDF allows DeviceN spaces with well over eight colorants, so a legitimate file can be turned away because of a local allocation.

The check also guards the wrong quantity once functions come into play. It compares the component count of the color space, but the branch for several functions loops up to functions.Length and writes into a second eight-element array. Those two counts agree in a well-formed file and need not agree in a careless one. With a three-component space and nine functions, Init's limit is satisfied, and then the ninth function writes to components[8], which is one past the end, so reading the color throws an IndexOutOfRangeException.

The single-function branch has the opposite weakness. It replaces components with whatever Calculate returns, whatever its length. If the space needs three components and the function yields only one value, ConvertToRgb receives an array of length one. I expect the conversion to index past it, though that depends on the color space class and I would want to check it. The several-function branch already behaves more gently when values are missing, because its fresh array leaves the unfilled components at zero.

All three cases share a cause: the room for color values does not follow from the color space. So I want Init to remember how many components the space has and derive a buffer length from it, and I want ReadColor to allocate by that length. The early return then has no reason to exist. The summary on Init lists the eight-component limit among the causes of failure, so that sentence has to change as well, or it would describe a refusal that no longer happens.

The simplest alternative is to raise the constant, to 32 for example, and keep the check. That covers more files but leaves an arbitrary ceiling, leaves the function count unguarded, and makes every ordinary RGB mesh allocate far more per vertex than it needs. Dropping the check alone would be worse, since a twelve-component vertex would then overrun the array in the decoding loop. The limit and both allocations have to move together.

I keep eight as a minimum and do not size the buffer exactly. Today functions receive an eight-element input array, and ConvertToRgb receives an eight-element array when there are no functions. Either could be relying on some slack, and I have no reason to find out the hard way. With MinColorBufferLength at eight, every space of eight components or fewer sees the same array lengths as now, and only larger spaces get something longer.

The component count needs two separate fields. componentCount means the number of values stored per vertex, and Init sets it to one when functions are present, since each vertex then carries a single value. Using it to size the function output would therefore be wrong in exactly the case that matters. colorSpaceComponentCount holds what the space needs and is never overwritten, while componentCount goes on driving the decoding loop.

The function step deserves its own method, because it now has rules to state. ApplyFunctions returns the result of a single function untouched when it has at least as many values as the space needs, so the normal case hands the very same array to ConvertToRgb. Only a short result is copied into a zeroed buffer. With several functions, each still supplies one component from its first output, and the loop stops at the buffer length. Zero for a missing component matches what the several-function branch already gives when there are too few functions.

Take a twelve-component space without functions. At present componentCount becomes 12, the comparison with 8 is true, and Init returns false, so no vertex is ever read. Under the new lines colorSpaceComponentCount and componentCount are both 12, colorBufferLength rises from 8 to 12, and ReadColor fills indexes 0 through 11 of a twelve-element array. The Decode array still has to have the right length for those components, so a malformed stream is not let in by this route.

Now take a three-component space with one function that returns the single value 0.4. At present ConvertToRgb is handed an array holding just 0.4. Under the new lines the result length 1 is below 3, so the value is copied and the conversion gets 0.4 followed by seven zeros. With nine functions on that same space, the buffer length is 8, so the first eight run, filling indexes 0 through 7, and the ninth is never evaluated. The exception goes away, and the three components the space needs are still the first three functions' values.

For callers the visible difference is that Init can now succeed where it used to refuse, and that the two function mismatches produce a color where they used to risk a failure. Code that treats a false result as a reason to skip the shading will simply do so less often. One dependency stays outside this change: the color space's own ConvertToRgb has to cope with more than eight components. It probably does, since it is given an offset and an array and no fixed size, but that is worth confirming with a real DeviceN space.

A test should pin the boundary at eight and nine components, with matching Decode arrays, and check that both initialise and that the last component influences the converted color. A twelve-component space with twelve separate functions is worth having too, because it exercises the limit and the function output together. Beyond that I would cover the short single-function result, the nine-function case on an RGB space, and an ordinary RGB mesh whose vertex colors must come out exactly as they do now.

@@ -16,10 +16,17 @@
 
     internal class ShadingMeshReader
     {
+        // Shortest buffer used for the color values of one vertex.
+        private const int MinColorBufferLength = 8;
+
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
+        // Color values stored per vertex; this is 1 when functions are present.
         private int componentCount;
+        // Color values the color space needs, whether or not functions are present.
+        private int colorSpaceComponentCount;
+        private int colorBufferLength;
         private int maxCoordinate;
         private int maxComponent;
 
@@ -47,8 +54,8 @@
         }
         /// <summary>
         /// Returns false without creating a reader when the shading is not a stream, a bit width is
-        /// zero, the color space has more than eight components, or the Decode array has the wrong
-        /// length.
+        /// zero, or the Decode array has the wrong length. The number of color space components is
+        /// not limited; it sets the size of the buffers used for vertex colors.
         /// </summary>
         internal bool Init(GraphicShading shading)
         {
@@ -70,12 +77,16 @@
                 return false;
             }
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-
-            // Eight is the size of the fixed component buffer in ReadColor.
-            if (componentCount > 8)
-            {
-                return false;
+            colorSpaceComponentCount = shading.ColorSpace.ColorComponentCount;
+            componentCount = colorSpaceComponentCount;
+
+            // The buffers in ReadColor and ApplyFunctions must hold every component of the color
+            // space, e.g. 12 for a DeviceN space with twelve colorants.
+            colorBufferLength = MinColorBufferLength;
+
+            if (colorSpaceComponentCount > colorBufferLength)
+            {
+                colorBufferLength = colorSpaceComponentCount;
             }
 
             // When functions are present, each vertex carries one value, and the functions turn it
@@ -149,7 +160,7 @@
         private void ReadColor(ref double r, ref double g, ref double b, int colorCount)
         {
             int i;
-            double[] components = new double[8];
+            double[] components = new double[colorBufferLength];
 
             for (i = 0; i < componentCount; i++)
             {
@@ -158,17 +169,9 @@
 
             byte[] rgb = new byte[3];
 
-            if (functions.Length == 1)
-            {
-                components = functions[0].Calculate(components);
-            }
-            else if (functions.Length != 0)
-            {
-                // A single function gives all components; otherwise each function gives one.
-                double[] input = components;
-                components = new double[8];
-                for (i = 0; i < functions.Length; i++)
-                    components[i] = functions[i].Calculate(input)[0];
+            if (functions.Length > 0)
+            {
+                components = ApplyFunctions(components);
             }
 
             colorSpace.ConvertToRgb(components, 0, rgb, 0, colorCount);
@@ -176,6 +179,41 @@
             r = rgb[0] / 255.0;
             g = rgb[1] / 255.0;
             b = rgb[2] / 255.0;
+        }
+
+        /// <summary>
+        /// Turns the value read for a vertex into color components. A single function gives all
+        /// components; otherwise each function gives one. Components that the functions do not
+        /// supply are 0, and functions that do not fit in the buffer are ignored.
+        /// </summary>
+        private double[] ApplyFunctions(double[] input)
+        {
+            int i;
+            double[] output = new double[colorBufferLength];
+
+            if (functions.Length == 1)
+            {
+                double[] result = functions[0].Calculate(input);
+
+                if (result.Length >= colorSpaceComponentCount)
+                {
+                    return result;
+                }
+
+                for (i = 0; i < result.Length; i++)
+                {
+                    output[i] = result[i];
+                }
+
+                return output;
+            }
+
+            for (i = 0; i < functions.Length && i < output.Length; i++)
+            {
+                output[i] = functions[i].Calculate(input)[0];
+            }
+
+            return output;
         }
 
         /// <summary>
